Error reports can be lost when the app quits normally. A report is only written to the pending file if its post fails. If the app exits while a post is still running, or before a queued report has been processed, that report is neither delivered nor saved, and it will not be resent on the next launch. These late reports are often the interesting ones, because they come from shutdown paths.

On a normal exit, every report that has not been confirmed as delivered should reach the pending file, without holding up exit for long.

Today every report takes one of two paths. It goes through Send, which starts a discarded Task.Run that posts to the report endpoint and calls Persist only if that post throws. Or it goes straight to Persist from the UnhandledException handler. Nothing is written to disk for a report whose post is simply still running. The Task.Run task is fire-and-forget by design, so nobody waits for it. When the process exits normally, the pool thread doing the post is torn down with everything else. The report was never delivered and never persisted, so the next Start has nothing to resend.

The work chain has the same weakness. Report captures the stack trace and then enqueues an item. That item is what decides to Send, or to hold the report in reportsAwaitingStart. If the process exits while such items are still waiting behind earlier ones on the continuation chain, they never run. Those reports vanish too.

Take a concrete case. The sync code reports a failure as context "sync" with message "timeout", giving the name "sync: timeout". The user quits half a second later. If the post has not come back yet, the report is gone today. With the change, the exit handler finds the report among the posts in flight and appends it as one JSON line to the pending file. The next Start's FlushPendingReports then resends it.

In the second case, a report's work item is still queued at exit. Today it is lost. With the change, the exit handler switches the reporter into a shutting-down state and then waits for the chain. The queued item runs, and when it reaches Send, Send persists the report instead of posting it.

The natural hook is AppDomain.CurrentDomain.ProcessExit. I subscribe it right next to the UnhandledException handler in Start, inside the same isObservingUnhandledExceptions check under queueLock. Calling Start twice still adds each handler only once, and I reword the comment there to say that. I considered a separate flag for the new handler, but both handlers belong to the same lifecycle and are registered at the same moment, so one flag is enough. I also considered a public shutdown method for the app to call. Nothing in the program calls anything like that today. Every caller only uses Start and Report, and a method that must be remembered at every exit path is exactly what gets forgotten. The process-level event needs no caller changes.

To know what is in flight, Send has to record the report before it starts the post and drop it once the post settles. I keep a HashSet of ErrorReport under its own inFlightLock. ErrorReport is a sealed class with no equality override, so reference identity is the right key. Each Report builds a fresh object, and each line decoded in FlushPendingReports is a fresh object as well. I deliberately don't reuse queueLock or fileLock for this. queueLock guards only the tail of the chain. fileLock must stay limited to the file write, and Persist is called from the settle path, which would otherwise nest locks.

The exit handler takes inFlightLock and sets isShuttingDown. It copies the set, clears it, and then persists the copies outside the lock. From then on, Send checks the flag under the same lock and persists directly instead of starting a post. The process is ending, so a new post would almost certainly be cut off.

When a running post finishes, it removes its report from the set. It persists the report only if the post failed and the removal actually found it. If the exit handler already took the report, the removal returns false, and persisting again would write the line twice. One overlap remains. A post can succeed just after the exit handler has already written the report to disk, and then the server receives it twice. I accept that, because the alternative is losing it, and a persisted line cannot be taken back once the post is known to have succeeded.

For the queued items, Enqueue needs to give back something to wait on. I change it to return the new tail it stores in queue. That tail completes only after this item and every earlier one have run, because each continuation chains on the previous tail. Start and Report ignore the returned Task, so nothing changes for them. The exit handler enqueues an empty marker item and waits on it with a bounded timeout of two seconds.

A drain step for reportsAwaitingStart is not needed. The handler is only registered inside Start, and Start enqueues its own item, which sets hasStarted and empties that list, before any exit marker can be queued. Even if Start's item has not run by exit, it runs ahead of the marker. Its Sends then see the shutdown flag and persist. The same holds for FlushPendingReports when it runs that late: it reads and deletes the file and hands the newest 100 lines to Send, which writes them straight back. Those lines stay in the file for the next launch.

The wait is bounded on purpose. A user quitting should not stall on a reporting chain, and if some item hangs, everything behind it is lost exactly as today, no worse. The marker's own task cannot fault, since its action does nothing and ContinueWith with TaskContinuationOptions.None does not carry over an earlier item's exception. I still catch AggregateException around the Wait, so a surprise can never throw out of a ProcessExit handler.

Deadlock is the thing to check carefully. The exit handler holds no lock while it waits. Chain items run on TaskScheduler.Default, so pool threads can still make progress. Persist takes fileLock only around the write, and Send takes inFlightLock only briefly. Neither lock is held across a wait.

Several comments have to change so they stay true: the file header, which should now describe the exit behaviour, the Start comment about registering handlers once, and the summary of Send, which gains the bookkeeping and the shutdown branch. The stored line format and the posted payload stay exactly as they are. The exit path reuses Persist, which serializes ErrorReport as before, so older pending files and the server are unaffected.

A test should pin down four things. Once the shutdown flag is set, a Send appends a line rather than posting. A post that fails after the exit handler already persisted its report does not add a second line. Calling Start twice raises exactly one exit handling. And a report whose work item is still queued at exit ends up in the pending file, provided the chain drains within the wait.

@@ -5,7 +5,8 @@
  * reportedNames, reportsAwaitingStart and hasStarted are touched by one item at a time. Reports
  * made before Start are held in memory, and Start's queued item sends them and then flushes the
  * file. fileLock serializes the appends from Persist with the read-and-delete in
- * FlushPendingReports.
+ * FlushPendingReports. When the process exits normally, posts that have not finished and reports
+ * whose work item has not yet run are written to the pending file instead of being lost.
  */
 using System.Runtime;
 using System.Text.Json;
@@ -23,9 +24,22 @@
 	/// </summary>
 	private const int MaxPendingReports = 100;
 	private const byte Newline = 10;
+	/// <summary>
+	/// How long the exit handler waits for the work chain to drain before giving up.
+	/// </summary>
+	private static readonly TimeSpan ShutdownWaitTime = TimeSpan.FromSeconds(2);
 	public static ErrorReporter Shared { get; } = new();
 	private readonly Lock queueLock = new();
     private readonly Lock fileLock = new();
+	/// <summary>
+	/// Guards inFlightReports and isShuttingDown, which the posting tasks and the exit handler
+	/// share.
+	/// </summary>
+	private readonly Lock inFlightLock = new();
+	/// <summary>
+	/// Reports handed to Send whose post has not finished; the exit handler persists what is left.
+	/// </summary>
+	private readonly HashSet<ErrorReport> inFlightReports = [];
 	/// <summary>
 	/// Holds the "context: message" names already reported; it is used both to skip duplicates and
 	/// as the counter checked against MaxReportsPerLaunch.
@@ -42,6 +56,7 @@
 	private Task queue = Task.CompletedTask;
 	private bool hasStarted;
 	private bool isObservingUnhandledExceptions;
+	private bool isShuttingDown;
 	private ErrorReporter()
 	{
 	}
@@ -49,8 +64,8 @@
 	{
 		lock (queueLock)
 		{
-			// The flag is checked under queueLock so that calling Start more than once adds only
-			// one handler.
+			// The flag is checked under queueLock so that calling Start more than once adds each
+			// handler only once.
 			if (!isObservingUnhandledExceptions)
             {
                 isObservingUnhandledExceptions = true;
@@ -58,6 +73,9 @@
                 // so the report is on disk before the handler returns; it skips the dedupe and the
                 // cap.
                 AppDomain.CurrentDomain.UnhandledException += (_, arguments) => this.Persist(ErrorReporter.UncaughtExceptionReport(arguments.ExceptionObject));
+                // On a normal exit the handler persists posts still in flight and drains the
+                // work chain, so reports made late in the session reach the pending file.
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => this.PersistUnsentReports();
             }
 		}
 		// Queued rather than run inline, so reports enqueued before this call run first and land
@@ -118,7 +136,11 @@
 				$"uncaught exception: {error.GetType().FullName}: {error.Message}",
 				error.StackTrace ?? "");
 
-	private void Enqueue(Action work)
+	/// <summary>
+	/// Returns the new tail of the chain, which completes once this item and every earlier one
+	/// have run.
+	/// </summary>
+	private Task Enqueue(Action work)
 	{
 		lock (queueLock)
 		{
@@ -129,27 +151,82 @@
 				CancellationToken.None,
 				TaskContinuationOptions.None,
 				TaskScheduler.Default);
+			return queue;
+		}
+	}
+
+	/// <summary>
+	/// Runs on ProcessExit. Posts still in flight are persisted right away, later sends persist
+	/// instead of posting, and an empty marker item lets the queued work run first; the wait for
+	/// it is bounded so exit is not held up.
+	/// </summary>
+	private void PersistUnsentReports()
+	{
+		List<ErrorReport> unsent;
+		lock (inFlightLock)
+		{
+			isShuttingDown = true;
+			unsent = inFlightReports.ToList();
+			inFlightReports.Clear();
+		}
+		foreach (var report in unsent)
+		{
+			Persist(report);
+		}
+		// Items queued before the marker run before it, and their Sends now persist.
+		var drained = Enqueue(() => { });
+		try
+		{
+			drained.Wait(ShutdownWaitTime);
+		}
+		catch (AggregateException)
+		{
 		}
 	}
 
 	/// <summary>
 	/// Fire-and-forget: the Task.Run task is discarded, so a slow post does not hold up the queue;
-	/// any failure, including in FromEnvironment, falls back to Persist.
+	/// any failure, including in FromEnvironment, falls back to Persist. The report stays in
+	/// inFlightReports until the post finishes, and once the process is exiting the report is
+	/// persisted at once instead of posted.
 	/// </summary>
 	private void Send(ErrorReport report)
-		=> Task.Run(async () =>
-		{
+	{
+		bool shuttingDown;
+		lock (inFlightLock)
+		{
+			shuttingDown = isShuttingDown;
+			if (!shuttingDown) inFlightReports.Add(report);
+		}
+		if (shuttingDown)
+		{
+			Persist(report);
+			return;
+		}
+		_ = Task.Run(async () =>
+		{
+			bool delivered;
 			try
 			{
 				await APIClient.FromEnvironment()
                     .Post("api/report_error/", report)
                     .ConfigureAwait(false);
+				delivered = true;
 			}
 			catch (Exception)
 			{
-				Persist(report);
-			}
+				delivered = false;
+			}
+			// If the exit handler already took the report and persisted it, persisting it again
+			// here would write it twice.
+			bool stillInFlight;
+			lock (inFlightLock)
+			{
+				stillInFlight = inFlightReports.Remove(report);
+			}
+			if (!delivered && stillInFlight) Persist(report);
 		});
+	}
 
 	private void Persist(ErrorReport report)
 	{
